ReadArray rebuilds a typed array from a blob that names its element type, but it cannot produce an array of an enum. The stored numbers read correctly, then the first one is refused because a plain integer may not be placed into an enum array. A table of enum settings therefore has to travel as bare integers and be cast one by one afterwards.

Blobs whose type name is an enum and whose elements are stored as integers should come back as arrays of that enum, including enums backed by small types such as byte. A number the enum cannot hold must fail, not wrap. Everything that loads today must load the same.

ReadElements reads one primitive per element, chosen by the kind byte, boxes it and passes it to array.SetValue. That works whenever the boxed value is the element type or widens to it. The runtime allows an enum to go into an integer array, but it does not allow an integer to go into an enum array. So an enum element type gets as far as the first SetValue call and stops there with InvalidCastException.

Take a blob that names System.DayOfWeek, uses kind 6 and holds the single element 3. Under the present lines the switch yields a boxed int 3, and SetValue throws because an int is not a DayOfWeek, even though int is exactly what backs that enum. Under the new lines the 3 passes through ToEnumValue first, becomes DayOfWeek.Wednesday, and SetValue receives a value of the very type the array holds.

The format already carries everything this needs. The type name says which enum is meant and the kind says how each number is stored, so I do not want a new kind for enums. A new kind would oblige whatever writes these blobs to learn it, and it would say nothing that the type name does not say already. Treating the enum as a property of the element type keeps the stored layout as it is.

I decide once, before the loop, whether conversion applies: the element type of the array must be an enum and the kind must be one of the integer kinds. The array itself can answer the first question through its element type, so the signature of ReadElements does not need another parameter. When either condition fails, the value goes to SetValue untouched, which is the path every element takes today. Arrays of numbers, Booleans and decimals therefore see no difference.

The simplest conversion would be Enum.ToObject directly on the boxed value, but it truncates silently when the stored number is wider than the enum's backing type. For a byte-backed enum, a stored ushort of 300 would come back as 44, which is a valid-looking value that nobody wrote. I go through Convert.ChangeType to the underlying type first, because that conversion is range-checked. The same 300 then raises OverflowException, while 200 converts to the enum value 200.

The other tempting rule is to demand that the stored type equal the underlying type exactly. That is stricter than what SetValue does for plain numbers, where widening is fine, and it would shut out byte-backed enums altogether: kinds 3 to 13 include no unsigned byte, and kind 1 ignores the type name. Accepting any integer kind and checking the range covers those enums without touching the format.

Restricting the conversion to integer kinds matters because Convert.ChangeType is generous. It would round a double and turn true into 1, so a blob pairing an enum with a floating-point or Boolean kind would quietly load as something plausible. Keeping kinds 3, 4, 9 and 13 out of IsIntegerKind leaves those pairings to SetValue, which refuses them just as it does now. An unknown kind also still ends in the InvalidOperationException of the switch, since that is thrown before any conversion is considered.

I do not check that a number matches a declared member. Flags combinations often have no name of their own, and a C# cast accepts undeclared values as well, so rejecting them here would be surprising. Kinds 1 and 2 are a separate case: they ignore the type name, and a blob of kind 1 that happens to name an enum yields bytes today. Changing that could alter what an existing blob loads as, so I leave it alone and spell it out in the comment beside the type name read.

The return type of the public ReadArray stays Array, which suits the callers that simply return its result. What a caller may notice is that an enum blob which used to fail now loads, and that an out-of-range number in such a blob raises OverflowException where it used to be InvalidCastException. The summary on the public method should state both the rule and that failure. I also pass the invariant culture to the conversion, which needs the System.Globalization import; it makes no difference to integers but keeps the call explicit.

A test should pin the DayOfWeek case with kind 6, checking the element type of the result as well as the value. Next to it belong a byte-backed enum read from kind 10 with 200 and then 300, a negative number against an unsigned enum, and an undeclared flags combination that survives intact. An enum paired with kind 4 should still throw InvalidCastException, and a plain int array should still load, to show that the old path is unaffected. The blobs have to be built in the form the stream wrapper accepts, which still has to be checked when writing them.

@@ -4,9 +4,11 @@
  * getter creates Table.Instance. Its constructor opens the manifest resource named by
  * ResourceName, passes the stream through pavtjk.qapacy, and lets Load read four count-prefixed
  * sections in a fixed order: ints, longs, floats, doubles. ReadArray sends caller bytes through
- * the same wrapper, then reads a count, a type name, a kind byte and the elements.
+ * the same wrapper, then reads a count, a type name, a kind byte and the elements. When the type
+ * name is that of an enum, stored integers become values of that enum.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -37,6 +39,11 @@
         return Table.Instance.Doubles[id];
     }
 
+    /// <summary>
+    /// Rebuilds the array described by a blob. The element type may be a primitive or an enum. An
+    /// enum array can be stored with any integer kind, whatever type backs the enum, and a number
+    /// outside the range of the backing type throws OverflowException.
+    /// </summary>
     public static Array ReadArray(byte[] data)
     {
         using var stream = pavtjk.qapacy(new MemoryStream(data));
@@ -133,7 +140,8 @@
         {
             var reader = new BinaryReader(stream);
             // The type name is read for every kind because it sits before the kind byte in the
-            // stream, even though kinds 1 and 2 ignore it.
+            // stream, even though kinds 1 and 2 ignore it. Those two give bytes and chars even when
+            // the name is that of an enum; a byte-backed enum is stored with an integer kind.
             var count = reader.ReadInt32() ^ 1590322850;
             var typeName = reader.ReadString();
             var kind = reader.ReadByte();
@@ -158,10 +166,13 @@
 
         private static void ReadElements(byte kind, Array array, int count, BinaryReader reader)
         {
+            var elementType = array.GetType().GetElementType();
+            var convertToEnum = elementType.IsEnum && IsIntegerKind(kind);
             for (var i = 0; i < count; i++)
             {
                 // Kinds 3 to 13 each select one BinaryReader primitive and any other kind throws;
-                // SetValue also throws if the boxed value does not fit the element type.
+                // SetValue also throws if the boxed value does not fit the element type. It never
+                // accepts a plain integer for an enum, so those are converted first.
                 object value = kind switch
                 {
                     3 => reader.ReadBoolean(),
@@ -177,8 +188,41 @@
                     13 => reader.ReadDecimal(),
                     _ => throw new InvalidOperationException(),
                 };
+                if (convertToEnum)
+                {
+                    value = ToEnumValue(elementType, value);
+                }
+
                 array.SetValue(value, i);
             }
         }
+
+        private static bool IsIntegerKind(byte kind)
+        {
+            // Left out are 3 (Boolean), 4 (double), 9 (float) and 13 (decimal), which have no
+            // exact meaning as an enum value.
+            switch (kind)
+            {
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                case 10:
+                case 11:
+                case 12:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static object ToEnumValue(Type enumType, object value)
+        {
+            // Enum.ToObject alone would cut off the high bits of a number that is too wide, so the
+            // range-checked conversion to the backing type comes first.
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            var number = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
